Extraction notes on an invoice are only a bare list. To learn which notes touch a given field, each consumer has to search every note's fields itself. To add a note, it has to rebuild the list by hand, and nothing stops the same deviation from being recorded twice with overlapping fields. An operator then reads one finding several times.

An invoice should be able to answer which notes cover a field, and to take a further note so that the same code and message appear once with all affected fields. Existing ways of building and reading notes must keep working.

An extraction note today is a positional record with a code, a message and a list of field names, and it has no behaviour of its own. The invoice exposes these notes as an init-only list that starts out empty. That is enough to carry them from an adapter to a validator, but the two questions the data invites are left to every consumer: which notes concern this field, and has this deviation been recorded already.

The second question is harder than it looks. The record gets compiler-generated equality, and for the list of fields that means comparing the list objects, not what they hold. Two notes with the same code, the same message and separately created arrays that both contain "NetAmount" are unequal. A consumer that guards against repeats by asking whether the list already contains the note will therefore add it again. The message is meant for a human reader, so the repeat ends up in front of an operator.

Redefining equality on the record would be one answer, but I don't want it. The description integrity step compares note sequences to decide whether to hand back the same invoice, and a different meaning of equality would quietly alter that decision. It would not solve the overlap case either, because notes covering "NetAmount" and "NetAmount" plus "TaxAmount" would still differ. What is needed is a narrower notion: same code and same message means the same deviation, whatever fields it touches. I give the record that comparison under its own name, next to a check for a single field and a way to extend a note with further fields.

The message belongs in that comparison. Codes are free-form short tokens, so one code may well come with different explanations, for instance when a message mentions a particular block. Merging on the code alone would drop one of the two texts. With both compared, notes that differ in wording stay separate and nothing an operator could read is lost. All comparisons are ordinal, since these are identifiers and recorded text, and culture rules have no place there. I say so in the remarks on the record.

Take an invoice holding one note with code "owner-totals" and field "NetAmount", and a second note with the same code and message and the fields "NetAmount" and "TaxAmount". Appending by hand today gives two entries. Recording it through the invoice gives one entry whose fields are "NetAmount" and "TaxAmount", in that order. Asking for notes on "TaxAmount" then returns that one entry, while "taxamount" returns an empty list because case counts.

A few edges need a decision. A combined note keeps its position and its original field order, with new names appended once each, so the reading order doesn't jump. If the incoming note brings no new field, the existing note instance is kept, which means it still equals itself in any sequence comparison. If a list built elsewhere already holds two matching notes, only the first is extended; recording a note is not the moment to clean up older entries. The invoice being asked is never altered: the call returns a new one, in line with the init-only property, and I mention that in its summary.

I make all of this methods, not properties. A computed property on a record would show up in its printed form and could also leak into reflection-based serialization, whereas methods leave both alone. The constructor parameters and the list property keep their names and types, so the extractor that builds notes with three arguments and the validator that loops over them carry on as before. The sequence operators need System.Linq, which I import explicitly so the file does not depend on project settings for it.

Tests should pin down the overlap case with its field order, the same code with a different message staying as two notes, a repeat without new fields leaving the list content as it was, and a lookup for an uncovered field returning an empty list. One more should check that the source invoice still has its old notes after the call. Moving existing consumers over to the new calls is a separate step, and each probably needs its own look at whether merging suits it.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace LANLARIO.Domain;
 
 /// <summary>
@@ -6,11 +8,30 @@
 /// a later source than the primary mapping (e.g. Owner-this-claim totals when the primary
 /// Financial Summary block only exposes the Amount-financed columns).
 /// </summary>
-/// <remarks>Code values are free-form short tokens — kebab-case preferred.</remarks>
+/// <remarks>
+/// Code values are free-form short tokens — kebab-case preferred. Codes, messages and
+/// field names are compared ordinally when notes are looked up or combined.
+/// </remarks>
 public sealed record ExtractionReviewNote(
     string Code,
     string Message,
-    IReadOnlyList<string> Fields);
+    IReadOnlyList<string> Fields)
+{
+    /// <summary>Tells whether the note covers the given field.</summary>
+    public bool Concerns(string field) => Fields.Contains(field, StringComparer.Ordinal);
+
+    /// <summary>Tells whether both notes share code and message, whatever fields they cover.</summary>
+    public bool DescribesSameDeviationAs(ExtractionReviewNote other) =>
+        string.Equals(Code, other.Code, StringComparison.Ordinal)
+        && string.Equals(Message, other.Message, StringComparison.Ordinal);
+
+    /// <summary>Returns the note with the missing fields appended, or this note when none is missing.</summary>
+    public ExtractionReviewNote CoveringAlso(IEnumerable<string> fields)
+    {
+        var missing = fields.Where(field => !Concerns(field)).Distinct(StringComparer.Ordinal).ToArray();
+        return missing.Length == 0 ? this : this with { Fields = Fields.Concat(missing).ToArray() };
+    }
+}
 
 /// <summary>
 /// Minimal payment-statement payload for source-dialect e-invoice packaging.
@@ -33,7 +54,8 @@
     IReadOnlyList<PaymentStatementReceipt> Payments);
 
 /// <summary>
-/// Aggregate root for an e-invoice under EN 16931.
+/// Aggregate root for an e-invoice under EN 16931. Recording an extraction note leaves
+/// the instance as it is and returns a new invoice that carries the note.
 /// </summary>
 public sealed record Invoice(
     InvoiceHeader Header,
@@ -70,4 +92,28 @@
     /// extraction produced no deviations from its canonical mapping rules.
     /// </summary>
     public IReadOnlyList<ExtractionReviewNote> ExtractionNotes { get; init; } = Array.Empty<ExtractionReviewNote>();
+
+    /// <summary>Returns the extraction notes that cover the given field, in recorded order.</summary>
+    public IReadOnlyList<ExtractionReviewNote> ExtractionNotesFor(string field) =>
+        ExtractionNotes.Where(note => note.Concerns(field)).ToArray();
+
+    /// <summary>
+    /// Returns an invoice that also carries the given note. When a note with the same code and
+    /// message is already recorded, that note keeps its position and gains the missing fields.
+    /// </summary>
+    public Invoice WithExtractionNote(ExtractionReviewNote note)
+    {
+        var notes = ExtractionNotes.ToList();
+        var index = notes.FindIndex(note.DescribesSameDeviationAs);
+        if (index < 0)
+        {
+            notes.Add(note);
+        }
+        else
+        {
+            notes[index] = notes[index].CoveringAlso(note.Fields);
+        }
+
+        return this with { ExtractionNotes = notes.ToArray() };
+    }
 }
